The continue shuffle in the chest game is hard to read and hard to tune. Its coroutine contains the same random-swap loop twice, almost line for line. It has guards that can never trigger, iteration counts that are assigned and then overwritten at once, and pacing factors written as bare numbers in several places. Any change to how a swap works has to be made twice and kept in step by hand.

Please restructure the shuffle so each kind of motion is written once and the pacing sits in one named spot. Players must see exactly the same shuffle as today.

ShuffleChests runs whenever the player buys a continue. It closes the unpicked chests and waits a second. It then collects the slot indices whose chest is not opened and, if at least two exist, runs three phases. First come 1+n random swaps, then (1+n)/2 jump rounds, then n/2 more swaps. After that it calls BeginGame. The documentation above the method describes these phases and their timing correctly, and that stays true.

The problem is how the body is written. The opening swap phase and the closing swap phase are the same block of roughly thirty lines. Each picks a random valid slot, picks a second, different one, moves both chests with GHTool.MoveTo, swaps their originalPosition values, swaps the array entries, plays the shuffle sound, waits, and shrinks the duration. The two copies differ only in how many times they run and in the decay factor, 0.9 against 0.98.

Some of the guards are also dead. The first do-while loops while chestToSwap.isOpened, but chestIndex is always drawn from validIndices. Swaps only ever trade chests between two valid slots, so an opened chest never moves into a valid slot and the loop condition is never true. In the same way, the "if (!allChests[chestSwapIndex].isOpened)" test before the second MoveTo always passes. The iteration counts show the same kind of clutter: "iterations = 10", "iterations = 5" and "iterations = 9" are each overwritten before anyone reads them. A reader has to work out all of this before trusting that the two phases really behave alike.

I want one private method that performs a single slot swap. It takes two slot indices and a duration, sends each chest to the other's originalPosition, swaps the originalPosition values, and swaps the array entries. That last step is the invariant the rest of the class relies on. allChests[k] is always the chest sitting at slot k, which OpenAllChests, CloseAllChests, MoveChests and DistributeChestContents all depend on when they index by slot. Both swap phases then become calls to one coroutine. It takes the valid slots, an iteration count and a decay factor, draws two distinct slots, swaps them, plays the sound, waits, and shrinks the duration.

One detail must survive this. The closing swaps do not restart their timing. They continue from whatever duration the opening phase reached. A nested coroutine cannot return a value, so the running duration has to live somewhere both phases can see. I am putting it in a private field next to the shuffle constants, with a comment that explains why it is not a local. I could instead keep the phases inline and only extract the single swap. That would still leave two copies of the pick-two-slots loop and of the wait-and-decay step, and those copies are exactly what gets edited when the pacing changes.

The jump phase gets its own coroutine too. Today it loops over every entry of allChests and draws a random target for each, including opened chests. For those it then does nothing with the target. I will loop over the valid slots instead. Because unopened chests stay in valid slots, this touches exactly the same chests. The only difference is that fewer Random.Range draws happen, and nobody can observe that. The finding of unopened slots moves into a small helper next to OpenAllChests and CloseAllChests, which already iterate over chests by slot.

The magic numbers become named constants beside MOVE_CHEST_Y. They are the one-second pause after closing, the three decay factors 0.9, 0.98 and 0.8, and the 0.5 share of MOVE_CHEST_DUR used for jumps. I am making them const rather than ordinary fields. Nothing outside the class should tune them, and the neighbouring MOVE_* values are already private.

I am not moving the work into ContinueButtontk2dDelegate, and I am not merging the jump and swap motion. The guard there that starts ShuffleChests only when gameState is not Shuffling stays exactly as it is. The jumps use a different movement pattern: every chest goes out to a random slot and then comes back to its own. Forcing that into the swap routine would hide the difference rather than clarify it.

Here is the timing with eight unopened chests, which is the first continue after one win. Today totalChestTime starts at 0.5 × 8/9 ≈ 0.444 s. It runs nine swaps, shrinking by 0.9 each time, and ends at about 0.444 × 0.9^9 ≈ 0.172 s. The jumps start at 0.25 × 8/9 ≈ 0.222 s for (1+8)/2 = 4 rounds. The closing phase then runs 8/2 = 4 swaps starting near 0.172 s and shrinking by 0.98. With the new structure, shuffleSwapDuration starts at the same 0.444 s and is multiplied by SHUFFLE_SWAP_DECAY nine times. The jump coroutine receives MOVE_CHEST_DUR × SHUFFLE_JUMP_SHARE × 8/9 ≈ 0.222 s for 4 rounds. The closing call continues from the same ≈0.172 s with SHUFFLE_FINAL_SWAP_DECAY. The numbers match.

With two unopened chests, both versions run 3 swaps starting at 0.5 × 2/9 ≈ 0.111 s and one jump round at about 0.056 s. They then run a single closing swap at about 0.111 × 0.729 ≈ 0.081 s. The pair of slots is forced to be distinct, so each swap simply exchanges the two chests. With one or zero unopened chests, the check on more than one valid slot fails in both versions and BeginGame runs straight away. The distinct-slot do-while therefore never runs on a single candidate, where it would spin forever.

There is a small frame-level difference. Waiting on nested coroutines with yield return StartCoroutine adds at most a frame between phases, which nobody can perceive. Stopping behaviour does not change either. The only named coroutine stopped anywhere is StartContinueButtonTimer, and the close button is refused while gameState is Shuffling, so the object cannot be destroyed partway through a shuffle.

Comments need a check. The allChests field comment says ShuffleChests swaps entries together with their originalPosition values. The single-swap helper now does that, so I am rewording the comment to name it. The comment in Start about chestIndex surviving the reordering stays accurate. The method-level summary of ShuffleChests also stays accurate and keeps its example.

The existing tests already cover the behaviour that matters. After a continue, the names in allChests come out in a different order, and only the first picked chest remains opened. Both still hold because the array swaps are unchanged. I would add one more case: after a shuffle finishes, every unopened chest's transform position equals its originalPosition. Its array index should also match the slot it sits in, which pins down the invariant the new swap helper guarantees. A run with only two chests left is worth a case as well, checking that the shuffle still ends in BeginGame with gameState back at ChestPicking.

@@ -97,8 +97,9 @@
 	private List<ChestContentInfo> allChestContents = new List<ChestContentInfo>();
 
 	/// <summary>
-	/// ShuffleChests swaps entries together with their originalPosition values, so each array index
-	/// stays tied to the same on-screen slot while the chest objects move.
+	/// SwapChestSlots, used by every swap of the shuffle, exchanges entries together with their
+	/// originalPosition values, so each array index stays tied to the same on-screen slot while the
+	/// chest objects move.
 	/// </summary>
 	public ChestScript[] allChests = new ChestScript[NUM_CHESTS];
 
@@ -122,6 +123,23 @@
 	/// CollectItem for lifting a won chest away.
 	/// </summary>
 	private float MOVE_CHEST_Y = 6f;
+
+	/// <summary>
+	/// Shuffle pacing: the pause after the chests close, how much each opening swap, closing swap
+	/// and jump round shrinks compared with the one before it, and the jump duration as a share of
+	/// MOVE_CHEST_DUR.
+	/// </summary>
+	private const float SHUFFLE_START_DELAY = 1f;
+	private const float SHUFFLE_SWAP_DECAY = 0.9f;
+	private const float SHUFFLE_FINAL_SWAP_DECAY = 0.98f;
+	private const float SHUFFLE_JUMP_DECAY = 0.8f;
+	private const float SHUFFLE_JUMP_SHARE = 0.5f;
+
+	/// <summary>
+	/// Duration of the next shuffle swap. The closing swaps carry on from wherever the opening
+	/// swaps left it, so it lives outside the swap coroutine.
+	/// </summary>
+	private float shuffleSwapDuration;
 
 	/// <summary>
 	/// Defaults for the iPhone ratio; InitChestGameScreenRatio replaces them for iPad before
@@ -719,6 +737,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Slots whose chest is still closed. Swaps only trade chests between these slots, so the
+	/// chest at each returned slot stays unopened for the whole shuffle.
+	/// </summary>
+	private int[] GetUnopenedChestSlots ()
+	{
+		List<int> validIndexList = new List<int>();
+		for (int i=0; i<NUM_CHESTS; i++) {
+			if (!allChests[i].isOpened) {
+				validIndexList.Add(i);
+			}
+		}
+		return validIndexList.ToArray();
+	}
+
 	private void UpdatePirateTokensLabel ()
 	{
 		tokenLabel.Text = "x" + GameModel.instance.playerInfo.pirateTokens;
@@ -856,133 +889,90 @@
 	private IEnumerator ShuffleChests ()
 	{
 		CloseAllChests ();
-		yield return new WaitForSeconds (1f);
-		
-		float totalChestTime = MOVE_CHEST_DUR;
-		int iterations = 10;
-		
-		//Get a list of valid indices
-		List<int> validIndexList = new List<int>();
-		for (int i=0; i<NUM_CHESTS; i++) {
-			if (!allChests[i].isOpened) {
-				validIndexList.Add(i);
-			}
-		}
-		
-		int[] validIndices = validIndexList.ToArray();
-		// The do-while loops that pick a second, different index need at least two candidates, so
-		// with one or zero valid chests the method goes straight to BeginGame.
-		if (validIndices.Length > 1) {//Only need to animate when there are more than 1 valid chest
-			iterations = 1 + validIndices.Length;
-			totalChestTime *= ((float)validIndices.Length/NUM_CHESTS);
-			
-			//Lets shuffle the chests
-			for (int i=0; i<iterations; i++) {
-				int chestIndex = 0;
-				ChestScript chestToSwap;
-				//Get a valid Index
-				do {
-					chestIndex = validIndices[Random.Range(0, validIndices.Length)];
-					chestToSwap = allChests[chestIndex];
-				} while (chestToSwap.isOpened);
-				
-				int chestSwapIndex = 4; //Initizing to middle chest
-				//Get a second valid Index thats not same as the first one
-				do {
-					chestSwapIndex = validIndices[Random.Range(0, validIndices.Length)];
-				} while (chestSwapIndex == chestIndex);
-				
-				GHTool.MoveTo(allChests[chestIndex].gameObject, allChests[chestSwapIndex].originalPosition, totalChestTime);
-				if (!allChests[chestSwapIndex].isOpened) {
-					GHTool.MoveTo(allChests[chestSwapIndex].gameObject, allChests[chestIndex].originalPosition, totalChestTime);
-				}
-				
-				//Swap positions
-				Vector3 tempPos = allChests[chestIndex].originalPosition;
-				// Swaps both the stored slot positions and the array entries, so allChests[k]
-				// stays the chest sitting at slot k's position.
-				allChests[chestIndex].originalPosition = allChests[chestSwapIndex].originalPosition;
-				allChests[chestSwapIndex].originalPosition = tempPos;
-				allChests[chestIndex] = allChests[chestSwapIndex];
-				allChests[chestSwapIndex] = chestToSwap;
-				
-				GHTool.PlaySound (shuffleChestSound);
-				yield return new WaitForSeconds (totalChestTime);
-				
-				totalChestTime *= 0.9f;
-			}
-			
-			//Start Jumping!!!
-			float moveChestTime = MOVE_CHEST_DUR*0.5f;
-			iterations = 5;
-			iterations = (1+validIndices.Length)/2;
-			moveChestTime *= ((float)validIndices.Length/NUM_CHESTS);
-			for (int m=0; m<iterations; m++) {
-				//Move up
-				for (int i=0; i<allChests.Length; i++) {
-					// Each unopened chest heads toward a random valid slot and then returns to its
-					// own slot in the next loop, which gives the jumping look.
-					int moveToChest = validIndices[Random.Range(0, validIndices.Length)];
-					if (!allChests[i].isOpened) {
-						GHTool.MoveTo(allChests[i].gameObject, allChests[moveToChest].originalPosition, moveChestTime);
-					}
-				}
-				GHTool.PlaySound (shuffleChestSound);
-				yield return new WaitForSeconds(moveChestTime);
-				
-				for (int i=0; i<allChests.Length; i++) {
-					if (!allChests[i].isOpened) {
-						GHTool.MoveTo(allChests[i].gameObject, allChests[i].originalPosition, moveChestTime);
-					}
-				}
-				
-				GHTool.PlaySound (shuffleChestSound);
-				yield return new WaitForSeconds(moveChestTime);
-				moveChestTime *= 0.8f;
-				
-			}
-			
-			
-			//Lets do some more shuffling
-			iterations = 9;
-			iterations = validIndices.Length/2;
-			for (int i=0; i<iterations; i++) {
-				int chestIndex = 0;
-				ChestScript chestToSwap;
-				//Get a valid Index
-				do {
-					chestIndex = validIndices[Random.Range(0, validIndices.Length)];
-					chestToSwap = allChests[chestIndex];
-				} while (chestToSwap.isOpened);
-				
-				int chestSwapIndex = 4; //Initizing to middle chest
-				//Get a second valid Index thats not same as the first one
-				do {
-					chestSwapIndex = validIndices[Random.Range(0, validIndices.Length)];
-				} while (chestSwapIndex == chestIndex);
-				
-				GHTool.MoveTo(allChests[chestIndex].gameObject, allChests[chestSwapIndex].originalPosition, totalChestTime);
-				if (!allChests[chestSwapIndex].isOpened) {
-					GHTool.MoveTo(allChests[chestSwapIndex].gameObject, allChests[chestIndex].originalPosition, totalChestTime);
-				}
-				
-				//Swap positions
-				Vector3 tempPos = allChests[chestIndex].originalPosition;
-				allChests[chestIndex].originalPosition = allChests[chestSwapIndex].originalPosition;
-				allChests[chestSwapIndex].originalPosition = tempPos;
-				allChests[chestIndex] = allChests[chestSwapIndex];
-				allChests[chestSwapIndex] = chestToSwap;
-				
-				GHTool.PlaySound (shuffleChestSound);
-				yield return new WaitForSeconds (totalChestTime);
-				
-				// Continues from the duration where the first swap phase stopped, shrinking more
-				// slowly here.
-				totalChestTime *= 0.98f;
-			}
+		yield return new WaitForSeconds (SHUFFLE_START_DELAY);
+		
+		int[] validIndices = GetUnopenedChestSlots ();
+		// The swap phases pick two different slots, so they need at least two candidates; with
+		// one or zero unopened chests the method goes straight to BeginGame.
+		if (validIndices.Length > 1) {
+			float chestShare = (float)validIndices.Length/NUM_CHESTS;
+			shuffleSwapDuration = MOVE_CHEST_DUR * chestShare;
+			
+			yield return StartCoroutine (SwapRandomChests (validIndices, 1 + validIndices.Length, SHUFFLE_SWAP_DECAY));
+			yield return StartCoroutine (JumpChests (validIndices, (1 + validIndices.Length)/2, MOVE_CHEST_DUR * SHUFFLE_JUMP_SHARE * chestShare));
+			// Continues from the duration where the first swap phase stopped, shrinking more
+			// slowly here.
+			yield return StartCoroutine (SwapRandomChests (validIndices, validIndices.Length/2, SHUFFLE_FINAL_SWAP_DECAY));
 		}
 		
 		BeginGame ();
+	}
+
+	/// <summary>
+	/// Swaps two different random slots iIterations times, waiting shuffleSwapDuration for each
+	/// move and then multiplying it by iDecay.
+	/// </summary>
+	private IEnumerator SwapRandomChests (int[] iValidIndices, int iIterations, float iDecay)
+	{
+		for (int i=0; i<iIterations; i++) {
+			int chestIndex = iValidIndices[Random.Range(0, iValidIndices.Length)];
+			int chestSwapIndex;
+			//Get a second valid Index thats not same as the first one
+			do {
+				chestSwapIndex = iValidIndices[Random.Range(0, iValidIndices.Length)];
+			} while (chestSwapIndex == chestIndex);
+			
+			SwapChestSlots (chestIndex, chestSwapIndex, shuffleSwapDuration);
+			
+			GHTool.PlaySound (shuffleChestSound);
+			yield return new WaitForSeconds (shuffleSwapDuration);
+			
+			shuffleSwapDuration *= iDecay;
+		}
+	}
+
+	/// <summary>
+	/// Sends the two chests to each other's slot and swaps both their originalPosition values and
+	/// their array entries, so allChests[k] stays the chest sitting at slot k's position.
+	/// </summary>
+	private void SwapChestSlots (int iFirst, int iSecond, float iDur)
+	{
+		ChestScript firstChest = allChests[iFirst];
+		ChestScript secondChest = allChests[iSecond];
+		
+		GHTool.MoveTo(firstChest.gameObject, secondChest.originalPosition, iDur);
+		GHTool.MoveTo(secondChest.gameObject, firstChest.originalPosition, iDur);
+		
+		Vector3 tempPos = firstChest.originalPosition;
+		firstChest.originalPosition = secondChest.originalPosition;
+		secondChest.originalPosition = tempPos;
+		allChests[iFirst] = secondChest;
+		allChests[iSecond] = firstChest;
+	}
+
+	/// <summary>
+	/// Each round sends every unopened chest toward a random valid slot and then back to its own
+	/// slot, which gives the jumping look. The move time shrinks by SHUFFLE_JUMP_DECAY per round.
+	/// </summary>
+	private IEnumerator JumpChests (int[] iValidIndices, int iRounds, float iStartDuration)
+	{
+		float moveChestTime = iStartDuration;
+		for (int m=0; m<iRounds; m++) {
+			//Move up
+			foreach (int slot in iValidIndices) {
+				int moveToChest = iValidIndices[Random.Range(0, iValidIndices.Length)];
+				GHTool.MoveTo(allChests[slot].gameObject, allChests[moveToChest].originalPosition, moveChestTime);
+			}
+			GHTool.PlaySound (shuffleChestSound);
+			yield return new WaitForSeconds(moveChestTime);
+			
+			foreach (int slot in iValidIndices) {
+				GHTool.MoveTo(allChests[slot].gameObject, allChests[slot].originalPosition, moveChestTime);
+			}
+			GHTool.PlaySound (shuffleChestSound);
+			yield return new WaitForSeconds(moveChestTime);
+			moveChestTime *= SHUFFLE_JUMP_DECAY;
+		}
 	}
 
 	#region tk2d delegate
